The track round-trip tests only ever save one sample track with a single obstacle, once, under a name without spaces. Several things a player relies on are never checked: that a track with several obstacles comes back with all of them in their order and with their own fields, that saving a track again replaces what was there, that a name with a space loads back from each folder, that a track saved in one folder is not found in another, and that empty downloaded bytes fail to load. Broader cases are wanted so regressions in these paths show up.

Every round trip in these tests goes through NewTrack, which builds one track holding one obstacle, Rock-2. AssertLoaded then takes that obstacle with Assert.Single. So if a load kept only the first obstacle, dropped the last one, swapped fields between obstacles or reversed their order, no test would notice. A real track holds many obstacles, so this is the most obvious gap in the coverage.

AssertLoaded is also looser than its comment suggests. It checks trackLine[1] but not trackLine[0] and not the length of the line. A load that lost the first point, or that added an extra point at the end, would still pass. For the rock it only checks rotation[1] and not the whole rotation array. I will tighten these checks. The sample line has exactly two points, (0, 1, 0) and (4, 2.5, 0), so I can assert a length of 2 and check both points. The rock's rotation is set only at index 1, so the full array should read 0, 90, 0. The position check already compares a three-element array, and the scene-object test treats rotation the same way, so a three-element comparison fits.

For several obstacles I want a small helper that builds an obstacle whose fields can be told apart from the rock's, and whose values follow from one number. Given x, the helper sets position[0] to x, rotation[2] to ten times x, scale to x plus one, and isDynamic from a flag. I keep the constructor call as new TrackObstacle(name, 3), exactly as NewTrack makes it. I do not know what that second argument means, and this test does not need to vary it. The new test adds Plank-4 with x = 6 (dynamic) and Log-5 with x = 1.5 (static) to the sample track, saves it with SaveTrack and loads it with LoadTrack. The loaded names must then be Rock-2, Plank-4 and Log-5 in that order. The flags must read false, true, false. Position[0] must read 2, 6, 1.5. Rotation[2] must read 0, 60, 15, since the rock's rotation[2] was never set. Scale must read 40, 7, 2.5. Checking each field across all three obstacles catches both a lost obstacle and fields that end up on the wrong obstacle. I avoid the name Log-5_Out because the scene-object test shows that the _Out suffix means an object is left out when obstacles are built.

The next case is saving a track a second time. Today each test saves once into a fresh folder, so nothing shows whether a later save replaces the file or whether stale data survives. The new test saves the sample track to both the custom and the online folders. It then saves a changed copy with terrainIndex 5, bestTime 9, the obstacle list cleared and imageData set to a single 7. Both LoadCustomTrack and LoadOfflineTrack must then return the new values and no obstacles. The author and the trackLine were not changed, and they must still come back. That shows the second save wrote a whole track and not only the fields that changed. I put these checks in a local AssertChanged so that both folders are held to the same expectations. Clearing the list works through obstacles.Clear(), because the tests already call Add on the same member.

Names with spaces are checked today only through the custom listing. That test shows Night Ride saved as Night_Ride.trk and listed back as Night Ride. Nothing loads such a track by its spaced name, and that is how a player picks a listed track. The new test saves Night Ride with SaveTrack, SaveCustomTrack and SaveOnlineTrack. It then loads it by that name through LoadTrack, LoadCustomTrack and LoadOfflineTrack, and runs the full AssertLoaded each time. It also reads the offline file Night_Ride.trk and loads those bytes as a downloaded track named Night Ride. The downloaded lists processed in the background use Night_Ride.trk for the same name, so the underscore file name is the one that matters for downloads. The claim that SaveOnlineTrack also writes the underscore form is an inference from the custom folder's behaviour. The test pins it down by reading the file.

Separation between folders is shown only indirectly. The listing test puts one track into each folder and checks that each list holds one name. A direct test is clearer about what a load does. After only SaveTrack, a custom-type track named Hill_Climb must fail LoadCustomTrack and LoadOfflineTrack, and OnlineTrackExists must return false. After only SaveCustomTrack of Dune, TrackExists and LoadTrack must return false, and LoadCustomTrack must succeed with the full sample data. The renamed-file test finds the file through TrackExists after moving it inside GetDirectoryPath. That suggests TrackExists looks only in that folder, so asserting false for a track saved only in the custom folder is the expectation this test should fix in place. I use a fresh Track object for the success case so that a failed load earlier cannot leave partial state behind that would hide a problem.

The downloaded-bytes test already checks that cutting the last 3 bytes makes the load fail. I add the extreme case of no bytes at all. A downloaded track can arrive empty when a request fails, and LoadOnlineTrack should return false there too rather than throw. The truncation check already shows that failures inside the read come back as false, so false is the expected answer for an empty array as well.

In the scene-object test, the Plank-4 object is never moved. I add a check that its position reads 0, 0, 0. This makes sure that each obstacle takes its own transform and not the rock's (1, 2, 3). I leave its scale alone, because I do not know what the stub's default localScale turns into.

Placement matters because of the existing comments. The renamed-file test says loading fails "as with Other in the next test", and that refers to the downloaded-bytes test that follows it. I put the new tests after the downloaded-bytes test and before the scene-object test, so that reference stays true. The first test's comment about "the next test" is not affected either.

Two examples show what the stricter AssertLoaded adds. Suppose a load returned a trackLine of (4, 2.5, 0), (4, 2.5, 0). It passes today, because only index 1 is compared. Under the new checks it fails on trackLine[0], which is expected to be (0, 1, 0). Now suppose a load returned only Rock-2 after Plank-4 and Log-5 had been added. The existing tests never build such a track, so nothing fails. The new test fails, because the name list has one entry instead of three.

None of the existing assertions is dropped. The rotation[1] check becomes a check on the whole rotation array, and the trackLine[1] check gains a length check and a check on the first point. NewTrack stays as it is, so the listing test still saves the same single-obstacle track.

The header comment at the top of the file lists what the tests cover. I extend it to mention several obstacles, saving over an existing track, names with spaces and folder separation, so that it still describes the whole file.

Each test still gets its own temporary folder from the constructor. That means the double saves in the overwrite test and the three saves in the spaces test cannot leak into other tests, and no cleanup order has to be managed here.

@@ -1,7 +1,9 @@
 /*
  * Saves and loads tracks through real files under a fresh temporary data folder per test and
  * checks that each field of a sample track comes back. It covers the custom, offline and online
- * folders, tracks loaded from downloaded bytes, obstacles taken from scene objects, and the
+ * folders, tracks loaded from downloaded bytes, tracks with several obstacles, saving over an
+ * existing track, names with spaces, tracks saved in one folder staying out of the others,
+ * obstacles taken from scene objects, and the
  * repository's track lists, including the background processing of a downloaded list, which the
  * tests poll until it reports completion.
  */
@@ -39,13 +41,28 @@
 		return track;
 	}
 
+	/// <summary>
+	/// Builds an obstacle whose position, rotation and scale all follow from x, so obstacles of
+	/// one track can be told apart after loading.
+	/// </summary>
+	private static TrackObstacle NewObstacle (string name, float x, bool isDynamic) {
+		TrackObstacle obstacle = new TrackObstacle(name, 3);
+		obstacle.position[0] = x;
+		obstacle.rotation[2] = x * 10.0f;
+		obstacle.isDynamic = isDynamic;
+		obstacle.scale = x + 1.0f;
+		return obstacle;
+	}
+
 	private static void AssertLoaded (Track track) {
 		Assert.Equal(3, track.terrainIndex);
+		Assert.Equal(2, track.trackLine.Length);
+		Assert.Equal(new Vector3(0.0f, 1.0f, 0.0f), track.trackLine[0]);
 		Assert.Equal(new Vector3(4.0f, 2.5f, 0.0f), track.trackLine[1]);
 		TrackObstacle rock = Assert.Single(track.GetObstaclesArray());
 		Assert.Equal("Rock-2", rock.name);
 		Assert.Equal(new[] { 2.0f, 0.0f, 0.0f }, rock.position);
-		Assert.Equal(90.0f, rock.rotation[1]);
+		Assert.Equal(new[] { 0.0f, 90.0f, 0.0f }, rock.rotation);
 		Assert.False(rock.isDynamic);
 		Assert.Equal(40.0f, rock.scale);
 		Assert.Equal(12.5f, track.bestTime);
@@ -105,6 +122,96 @@
 		Array.Resize(ref bytes, bytes.Length - 3);
 		Assert.False(new Track("Hill_Climb", bytes).LoadOnlineTrack());
 		Assert.False(new Track("Other", File.ReadAllBytes(saved.GetOfflineDirectoryPath() + "/Hill_Climb.trk")).LoadOnlineTrack());
+		// A download that arrived empty must fail as well instead of throwing.
+		Assert.False(new Track("Hill_Climb", new byte[0]).LoadOnlineTrack());
+	}
+
+	[Fact]
+	public void KeepsSeveralObstaclesInTheirOrder () {
+		Track saved = NewTrack("Hill_Climb");
+		saved.obstacles.Add(NewObstacle("Plank-4", 6.0f, true));
+		saved.obstacles.Add(NewObstacle("Log-5", 1.5f, false));
+		saved.SaveTrack();
+
+		Track loaded = new Track("Hill_Climb", Track.CUSTOM_TYPE);
+		Assert.True(loaded.LoadTrack());
+		TrackObstacle[] obstacles = loaded.GetObstaclesArray();
+		// Every field is compared across all three, so a lost, reordered or mixed-up obstacle
+		// shows up.
+		Assert.Equal(new[] { "Rock-2", "Plank-4", "Log-5" }, Array.ConvertAll(obstacles, o => o.name));
+		Assert.Equal(new[] { false, true, false }, Array.ConvertAll(obstacles, o => o.isDynamic));
+		Assert.Equal(new[] { 2.0f, 6.0f, 1.5f }, Array.ConvertAll(obstacles, o => o.position[0]));
+		Assert.Equal(new[] { 0.0f, 60.0f, 15.0f }, Array.ConvertAll(obstacles, o => o.rotation[2]));
+		Assert.Equal(new[] { 40.0f, 7.0f, 2.5f }, Array.ConvertAll(obstacles, o => o.scale));
+	}
+
+	[Fact]
+	public void SavingATrackAgainReplacesItsEarlierData () {
+		Track first = NewTrack("Hill_Climb");
+		first.SaveCustomTrack();
+		first.SaveOnlineTrack();
+		Track changed = NewTrack("Hill_Climb");
+		changed.terrainIndex = 5;
+		changed.bestTime = 9.0f;
+		changed.obstacles.Clear();
+		changed.imageData = new byte[] { 7 };
+		changed.SaveCustomTrack();
+		changed.SaveOnlineTrack();
+
+		Track custom = new Track("Hill_Climb", Track.CUSTOM_TYPE);
+		Assert.True(custom.LoadCustomTrack());
+		AssertChanged(custom);
+		Track offline = new Track("Hill_Climb", Track.CUSTOM_TYPE);
+		Assert.True(offline.LoadOfflineTrack());
+		AssertChanged(offline);
+	}
+
+	private static void AssertChanged (Track track) {
+		Assert.Equal(5, track.terrainIndex);
+		Assert.Equal(9.0f, track.bestTime);
+		Assert.Empty(track.GetObstaclesArray());
+		Assert.Equal(new byte[] { 7 }, track.imageData);
+		// The fields left alone still come back, so the second save wrote a whole track.
+		Assert.Equal("me", track.author);
+		Assert.Equal(new Vector3(4.0f, 2.5f, 0.0f), track.trackLine[1]);
+	}
+
+	[Fact]
+	public void LoadsANameWithSpacesFromEachFolder () {
+		Track saved = NewTrack("Night Ride");
+		saved.SaveTrack();
+		saved.SaveCustomTrack();
+		saved.SaveOnlineTrack();
+
+		Track loaded = new Track("Night Ride", Track.CUSTOM_TYPE);
+		Assert.True(loaded.LoadTrack());
+		AssertLoaded(loaded);
+		Assert.True(loaded.LoadCustomTrack());
+		AssertLoaded(loaded);
+		Assert.True(loaded.LoadOfflineTrack());
+		AssertLoaded(loaded);
+		// Downloaded lists name the file Night_Ride.trk, so the online save must use that name.
+		byte[] bytes = File.ReadAllBytes(saved.GetOfflineDirectoryPath() + "/Night_Ride.trk");
+		Track downloaded = new Track("Night Ride", bytes);
+		Assert.True(downloaded.LoadOnlineTrack());
+		AssertLoaded(downloaded);
+	}
+
+	[Fact]
+	public void ATrackIsOnlyFoundInTheFolderItWasSavedIn () {
+		NewTrack("Hill_Climb").SaveTrack();
+		Track hill = new Track("Hill_Climb", Track.CUSTOM_TYPE);
+		Assert.False(hill.LoadCustomTrack());
+		Assert.False(hill.OnlineTrackExists());
+		Assert.False(hill.LoadOfflineTrack());
+
+		NewTrack("Dune").SaveCustomTrack();
+		Assert.False(new Track("Dune", Track.CUSTOM_TYPE).TrackExists());
+		Assert.False(new Track("Dune", Track.CUSTOM_TYPE).LoadTrack());
+		// A fresh track, so nothing left from the failed loads can hide a bad one.
+		Track dune = new Track("Dune", Track.CUSTOM_TYPE);
+		Assert.True(dune.LoadCustomTrack());
+		AssertLoaded(dune);
 	}
 
 	[Fact]
@@ -129,6 +236,8 @@
 		Assert.Equal(40.0f, obstacles[0].scale);
 		Assert.False(obstacles[0].isDynamic);
 		Assert.True(obstacles[1].isDynamic);
+		// Plank-4 was never moved, so it keeps its own position rather than the rock's.
+		Assert.Equal(new[] { 0.0f, 0.0f, 0.0f }, obstacles[1].position);
 		Assert.Equal(3, track.GetTotalWeight());
 		Assert.Equal(2, track.GetTotalStaticColliders());
 		Assert.Equal(14, track.GetTotalDynamicColliders());
